A custom cfg file is accepted whatever its Dir is. The download build later reads that Dir as a number. If it is not a number, the build throws a FormatException part way through queueing, after some files are already on device 0's send list and without their CRC rule. Because custom files are never forgotten, every later download then fails the same way.

A custom file with a non-numeric Dir should be refused with an ArgumentException when it is registered. A failed build should leave device 0's send list as the reset left it, still with a FormatException.

The download build in SetupExtraFilesToDownload ends with one loop over the merged list. For each file it calls SetCfgFileTx with CheckCRC under the file's Dir. It then looks in _customCfgFiles for a custom file with the same Dir. If it finds one, it calls AddRuleTx with int.Parse of that custom file's Dir. Queueing and parsing are interleaved, file by file. A Dir that int.Parse rejects therefore throws only after that file, and every file before it, has already been queued.

A bad Dir can get in because SetCustomCfgFile checks only that the file is non-null and IsExtra. It stores the file under its Dir, replacing any earlier entry with the same Dir. Nothing checks that the Dir can serve as the integer key AddRuleTx expects. The list is never cleared, and every later SetupExtraFilesToDownload merges whatever it holds. So one registration with a non-numeric Dir does not fail alone. It breaks every later download build, and each of them leaves device 0 with a half-built send list.

Take a concrete case in withIR mode with one custom file whose Dir is "abc". The build produces the IR file under Dir "2", and the merge appends the "abc" file because no entry has that Dir. The loop queues the IR file with CheckCRC and finds no custom file for "2". It then queues the "abc" file with CheckCRC under Dir "abc", finds the custom entry, and calls int.Parse("abc"), which throws FormatException. Device 0 now holds the restore files and rules from ResetTxFileList, plus both extras, and no IgnoreCRC rule for the custom one. The same happens on every later call.

I want two things. A bad Dir should be refused where it enters, in SetCustomCfgFile, so it never poisons the stored list. Separately, the build itself should not leave device 0 half-filled when anything fails while it queues. The first covers the cause. The second covers what remains, such as a caller changing the ExtraXmlInfo of a file after registering it. That is probably rare, but the stored object is the caller's own reference.

For the check I add one small private helper, TryGetRuleDir. It reads a file's Dir with int.TryParse and returns false when the file, its ExtraXmlInfo or the Dir is missing, or the Dir is not a whole number. int.TryParse(string, out int) accepts exactly what int.Parse(string) accepts, so no Dir that works today becomes invalid. Both places that need the number use this helper, so they cannot disagree on what counts as numeric.

In SetCustomCfgFile the check runs inside the existing finfo != null && finfo.IsExtra branch, before FindIndex. An invalid file throws ArgumentException naming the parameter and the file's Name, and nothing is stored. An earlier valid registration for the same Dir string therefore stays in place instead of being overwritten by the bad one. A null file and a non-extra file behave as before: CreateExtraXMLFileInfo still runs on any non-null file, and the method otherwise does nothing. Callers pass a file or a source file here. Any of them passing a non-numeric Dir now gets the exception at registration instead of at the next download. That is the one difference a caller would notice, and it is the point of the change.

I considered silently skipping such a file instead of throwing. A skipped registration would look as if it had worked, and the default file would go out in its place with no hint why. Throwing where the mistake is made is clearer.

In SetupExtraFilesToDownload I split the final loop in two. A first pass walks the merged list, finds the custom entry for each Dir exactly as today, and resolves its rule Dir through the helper into a list of nullable ints. The list holds one slot per file, and the slot is null when no custom file matches. If a Dir cannot be read there, the pass throws FormatException naming the file, before anything is queued. The exception type stays the same as the int.Parse failure callers could see today, but the message now names the file. The second pass queues each file with CheckCRC and adds its IgnoreCRC rule when its slot has a value. Each rule still follows its own file, so the order of calls on device 0 matches today's.

The second pass sits in a try block whose catch calls ResetTxFileList and rethrows with a bare throw, keeping the original exception and stack. ResetTxFileList already runs at the start of every build, so running it again only returns device 0 to the state the build started from. A failure inside SetCfgFileTx or AddRuleTx therefore cannot leave a partial list either.

I do not touch the BuildExtraFile path. If it throws, nothing has been queued yet beyond ResetTxFileList's own setup, and StopWait still fires from its finally block.

Checking a valid case under the new lines: withIR plus a custom file with Dir "2". The merge replaces the built IR file with the custom one. The first pass finds the custom "2" entry and records 2. The second pass queues the custom file with CheckCRC under "2" and then calls AddRuleTx(2, IgnoreCRC, false), the same calls in the same order as today. With no custom files at all, every slot is null and only the CheckCRC queueing happens, also as today. The "abc" case now stops earlier, in SetCustomCfgFile with an ArgumentException. The stored list stays clean, and later builds queue only the IR file.

Edge cases I keep in mind: a Dir such as " 2" passes TryParse just as it passes int.Parse today, but the merge still compares Dir strings, so it does not replace a "2" entry. That behaviour is unchanged and outside this fix. A negative Dir parses and is passed through as before. Since Cancel is assigned before any of this, the early throws leave nothing unassigned.

Comments need mending where they now say something false. The download loop comment says int.Parse throws part way, and that changes. The class header and the _customCfgFiles summary should state that a custom file's Dir must be numeric. The comment in SetCustomCfgFile should say an invalid Dir is refused and leaves any earlier entry in place. The summary of SetupExtraFilesToDownload gains a note on its exceptions.

A test should pin down several things. SetCustomCfgFile with Dir "abc" throws ArgumentException and does not replace an earlier "abc"-less registration. A registration with Dir "2" still replaces the built IR file and produces CheckCRC followed by IgnoreCRC on 2. If a registered file's Dir is changed to "abc" afterwards, a build throws FormatException and device 0's send list equals what ResetTxFileList alone produces.

@@ -5,7 +5,9 @@
  * read that descriptor and that entry. After a transfer, received extras whose Dir matches the IR
  * descriptor are unzipped into the IR folder in withIR mode, then deleted.
  * SetupExtraFilesToDownload builds the IR extra, lets custom files registered through
- * SetCustomCfgFile replace or join it by Dir, and queues the result for sending.
+ * SetCustomCfgFile replace or join it by Dir, and queues the result for sending. A custom file's
+ * Dir doubles as the numeric key of its send rule, so SetCustomCfgFile refuses a Dir that is not
+ * a number, and a build that fails while queueing leaves device 0 as ResetTxFileList set it up.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         
         #region private var
         /// <summary>
-        /// Holds at most one custom file per ExtraXmlInfo.Dir. Nothing in this class clears it, so
-        /// a file registered once is merged into every later SetupExtraFilesToDownload.
+        /// Holds at most one custom file per ExtraXmlInfo.Dir, each with a Dir that reads as a
+        /// number. Nothing in this class clears it, so a file registered once is merged into every
+        /// later SetupExtraFilesToDownload.
         /// </summary>
         private static List<BTFileInfo> _customCfgFiles = new List<BTFileInfo>();       
         #endregion
@@ -65,6 +68,23 @@
             IRExtraXmlInfo.Ver = "1.0.0";
             IRExtraXmlInfo.SwName = AppAttributes.SoftwareFriendlyName;
             IRExtraXmlInfo.SwVer = AppAttributes.GetApplicationVersionToStr();
+        }
+        #endregion
+
+        #region Rule Dir of extra files
+
+        /// <summary>
+        /// Reads the Dir of an extra file as the number that AddRuleTx expects. Returns false when
+        /// the file, its ExtraXmlInfo or its Dir is missing, or the Dir is not a whole number. It
+        /// accepts the same text as int.Parse and never throws.
+        /// </summary>
+        private static bool TryGetRuleDir(BTFileInfo finfo, out int ruleDir)
+        {
+            ruleDir = 0;
+            if (finfo == null || finfo.ExtraXmlInfo == null || finfo.ExtraXmlInfo.Dir == null)
+                return false;
+
+            return int.TryParse(finfo.ExtraXmlInfo.Dir, out ruleDir);
         }
         #endregion
         #endregion
@@ -187,7 +207,9 @@
         
         #region Downoload extra files
         /// <summary>
-        /// Builds download list
+        /// Builds download list. Throws FormatException, before anything is queued, when a custom
+        /// file's Dir no longer reads as a number. Any failure while queueing resets the send list
+        /// with ResetTxFileList before the exception is passed on.
         /// </summary>
         public static void SetupExtraFilesToDownload(WorkingMode wkMode, out bool Cancel)
         {
@@ -255,18 +277,42 @@
             }
            
             //Build BTProtocol download list
+            // Every file is queued with CheckCRC under its Dir. If a custom file is registered for
+            // that Dir, an IgnoreCRC rule is also added under that Dir read as a number. All those
+            // numbers are read before anything is queued, so a Dir that is not a number throws a
+            // FormatException while device 0 still holds only what ResetTxFileList set up.
+            List<int?> ignoreCrcRuleDirs = new List<int?>(updatedCfgFiles.Count);
             foreach (BTFileInfo fileinfo in updatedCfgFiles)
             {
-                // Every file is queued with CheckCRC under its Dir. If a custom file is registered
-                // for that Dir, an IgnoreCRC rule is also added, using the Dir parsed by
-                // int.Parse, which throws FormatException on a non-numeric Dir.
-                AppController.MultiDeviceInfo[0].SetCfgFileTx(fileinfo, ExtraFileRule.TxActionVal.CheckCRC, true, fileinfo.ExtraXmlInfo.Dir);
-
                 BTFileInfo alreadyRestoredCfgFile =  _customCfgFiles.Find(delegate(BTFileInfo f) { return f.ExtraXmlInfo.Dir == fileinfo.ExtraXmlInfo.Dir; });
                 if (alreadyRestoredCfgFile != null)
-                {                    
-                    AppController.MultiDeviceInfo[0].AddRuleTx(int.Parse( alreadyRestoredCfgFile.ExtraXmlInfo.Dir), ExtraFileRule.TxActionVal.IgnoreCRC, false);                   
-                }
+                {
+                    int ruleDir;
+                    if (!TryGetRuleDir(alreadyRestoredCfgFile, out ruleDir))
+                        throw new FormatException("The Dir of custom cfg file " + alreadyRestoredCfgFile.Name + " is not a number");
+                    ignoreCrcRuleDirs.Add(ruleDir);
+                }
+                else
+                    ignoreCrcRuleDirs.Add(null);
+            }
+
+            try
+            {
+                for (int i = 0; i < updatedCfgFiles.Count; i++)
+                {
+                    BTFileInfo fileinfo = updatedCfgFiles[i];
+                    AppController.MultiDeviceInfo[0].SetCfgFileTx(fileinfo, ExtraFileRule.TxActionVal.CheckCRC, true, fileinfo.ExtraXmlInfo.Dir);
+
+                    if (ignoreCrcRuleDirs[i].HasValue)
+                        AppController.MultiDeviceInfo[0].AddRuleTx(ignoreCrcRuleDirs[i].Value, ExtraFileRule.TxActionVal.IgnoreCRC, false);
+                }
+            }
+            catch
+            {
+                // A failure while queueing leaves device 0 as ResetTxFileList set it up rather than
+                // with only part of the download list.
+                ResetTxFileList();
+                throw;
             }
         }
 
@@ -278,10 +324,16 @@
             if (finfo != null)
                 finfo.CreateExtraXMLFileInfo(AppFolderManager.GetFolder(FolderType.temporaryFolder));
 
-            // Only a non-null extra file is stored. A file whose Dir is already present overwrites
-            // that entry, so the most recent registration for a Dir wins.
+            // Only a non-null extra file is stored. Its Dir must read as a number, because the
+            // download build uses it as the key of an IgnoreCRC rule; otherwise ArgumentException
+            // is thrown and any earlier entry stays in place. A file whose Dir is already present
+            // overwrites that entry, so the most recent valid registration for a Dir wins.
             if (finfo != null && finfo.IsExtra)
             {
+                int ruleDir;
+                if (!TryGetRuleDir(finfo, out ruleDir))
+                    throw new ArgumentException("The Dir of custom cfg file " + finfo.Name + " must be a number", "finfo");
+
                 int iOldIndex = _customCfgFiles.FindIndex(delegate(BTFileInfo f) { return f.ExtraXmlInfo.Dir == finfo.ExtraXmlInfo.Dir; });
                 if (iOldIndex != -1)
                 {
